Removing stored black-market items should be dependable. Today RemoveItems, asked for more items than are usable, takes the ones it finds and then throws, so the user loses them although the operation failed. It should remove everything requested or nothing, with the same exceptions and removal order as now. Removing an item that is not stored should leave the cached counts alone and raise no ItemsChanged. Clearing expired items should raise ItemsChanged when something was actually removed, which it never does now. A bulk removal should raise that event once rather than once per item.

RemoveItems is a plain loop that calls RemoveItem(typeId) count times. Each of those calls searches the stored items, removes one, lowers its cached count and queues ItemsChanged. When the search finds nothing usable it throws InvalidOperationException. Nothing in the loop checks beforehand that enough items exist, so a shortage only shows up after earlier items are already gone.

Take a type with two usable items and a request for three. Under the present lines the first two passes each remove an item and call DecItemsCount and ItemsChanged.Enqueue, and the third throws "Removing item cannot be found or it is experied". The caller gets an exception that reads like a refusal, yet both items are gone. With the new lines the same request collects two candidates, sees that two is less than three and throws the same message before any removal starts, so both items stay and no event is queued.

The other removal paths have a related fault: each repeats the steps of dropping the item, lowering the count and announcing the change, and the copies disagree. RemoveItem(UserBlackMarketItem) ignores the result of the dictionary's Remove, then lowers the count and queues the event regardless. Passing the same item twice therefore calls DecItemsCount twice for one stored item, and the cached count probably ends up below what is stored whenever other items of that type remain. RemoveAllExpiredItems removes and lowers the counts but never queues ItemsChanged at all.

Those are one problem seen from several sides: there is no single place that says what removing a stored item means. I want one private method, RemoveStoredItems, that takes a list, removes each item by Id, calls DecItemsCount only where the dictionary reports that something was removed, and queues ItemsChanged once at the end if anything changed. Every removal path then ends there, including the one that removes by long itemId, which already behaves correctly but would otherwise remain a separate copy.

For the bulk case I need to know the whole set before touching the dictionary. The cheapest idea is to compare the request with the cached count first, but I don't want to rest a guarantee on that. The cache is a separate record that can drift, as the double removal suggests, and it says nothing certain about expiry. The search already applies the real test, matching TypeId and skipping whatever IsItemExpired rejects, so the decision should come from that same pass.

Another option is to keep the loop and put removed items back when a later pass throws. That means restoring entries and counts by hand, and it would still have queued events for a removal that did not happen. Selecting first and removing afterwards has no such intermediate state, so I prefer it.

So the search inside RemoveItem(int) becomes SelectItemsToRemove(typeId, count), and the single removal asks it for one item. The unknown-type check moves along with it, so the ArgumentException keeps its text and its "typeId" parameter name. RemoveItem(int) returns the first and only element of the list, which is safe because the selection either yields exactly count items or throws.

The removal order has to survive exactly. Today an earlier TimeAdded wins, and on equal times an item that is not bought replaces a bought one. When neither rule separates two items, the one met first in the enumeration stays. I put the comparison into IsRemovedBefore, written with the same equality and less-than operators on TimeAdded that the present code uses. The selection walks back from the end of its list only while the new item strictly goes before its neighbour, so full ties keep their enumeration order.

A concrete case: item A is bought with time 5, item B has time 8, item C is not bought with time 5, enumerated in that order, and the request is for two. At present the first pass settles on C, because it ties with A and is not bought, and the second pass takes A. In the new selection A goes in, B goes after it, then C moves ahead of both, giving C, A, B. The list is trimmed to two, leaving C and A, so the same items go in the same order. A request for one gives C either way.

I considered sorting the matching items instead. List.Sort is not stable, so full ties could come out differently, and a LINQ ordering would need another import and would rely on TimeAdded having a default comparer, which probably holds but still has to be checked. The bounded insertion avoids both questions and holds at most one item more than requested. It also needs one pass over the stored items where the loop needs one per removed item.

A count of zero or less must stay a quiet no-op. The present loop never runs its body in that case, so not even an unknown typeId throws. Without an early return the new version would validate the type and reject calls that pass today, and a negative count would break the trimming as well. I therefore return before InitializeIfNeeded, which also preserves the fact that such a call creates no data.

ItemsChanged is a public UserEvent on the read-only base, so the timing and number of notifications matter to whoever subscribes. For single removals that succeed nothing changes: the event is queued once, after the count is lowered. A bulk removal of three queues one event where it now queues three, and a subscriber that rereads the inventory needs only the one. A subscriber that counts events would notice the difference, though I think that is unlikely, and the subscribers should still be checked for it.

Expired cleanup is the path where a new event appears. If a subscriber responds by calling RemoveAllExpiredItems again, the following call finds nothing left to remove unless something else has expired meanwhile, and an empty list queues nothing, so this does not feed itself. The returned list is unchanged. The removal walks that collected list and not the dictionary's Values, so nothing is modified while being enumerated.

Tests should pin the shortage case first: two usable items, a request for three, the exception, both items still stored, the cached count unchanged and no event. Next to it belong a successful bulk removal with the tie between bought and not-bought items and exactly one event, and a zero count with an unknown type that does not throw. Removing the same item object twice should lower the count once and queue one event. Expired cleanup should queue one event when it removes something and none when it does not.

@@ -183,11 +183,13 @@
             }
         }
 
+        /// <summary>
+        /// Changes nothing when no stored item has this Id, so removing the same item twice lowers
+        /// its count only once.
+        /// </summary>
         public void RemoveItem(UserBlackMarketItem item) {
             InitializeIfNeeded();
-            GameData.BlackMarketData.BlackMarketItemsById.Remove(item.Id);
-            DecItemsCount((int)item.TypeId);
-            ItemsChanged.Enqueue();
+            RemoveStoredItems(new List<UserBlackMarketItem> { item });
         }
 
         /// <summary>
@@ -199,17 +201,22 @@
             var items = GameData.BlackMarketData.BlackMarketItemsById;
             UserBlackMarketItem item;
             if (items.TryGetValue(itemId, out item)) {
-                items.Remove(itemId);
-                DecItemsCount((int)item.TypeId);
-                ItemsChanged.Enqueue();
+                RemoveStoredItems(new List<UserBlackMarketItem> { item });
             }
             return item;
         }
 
+        /// <summary>
+        /// Removes count items of this type in the order repeated RemoveItem(typeId) calls would
+        /// take them. All of them are picked before the first one is removed, so when it throws
+        /// nothing has been removed. A count of 0 or less removes nothing.
+        /// </summary>
         public void RemoveItems(int typeId, int count) {
-            for (int i = 0; i < count; i++) {
-                RemoveItem(typeId);
-            }
+            if (count <= 0) {
+                return;
+            }
+            InitializeIfNeeded();
+            RemoveStoredItems(SelectItemsToRemove(typeId, count));
         }
 
         /// <summary>
@@ -220,12 +227,23 @@
         /// </summary>
         public UserBlackMarketItem RemoveItem(int typeId) {
             InitializeIfNeeded();
+            var removingItems = SelectItemsToRemove(typeId, 1);
+            RemoveStoredItems(removingItems);
+            return removingItems[0];
+        }
+
+        /// <summary>
+        /// Picks exactly count non-expired items of this type, first to be removed first, without
+        /// changing anything. Throws ArgumentException for an unknown type, and
+        /// InvalidOperationException when fewer than count usable items exist.
+        /// </summary>
+        private List<UserBlackMarketItem> SelectItemsToRemove(int typeId, int count) {
             var staticItemInfo = StaticData.Current.BlackMarketData.GetType(typeId);
             if (staticItemInfo == null) {
                 throw new ArgumentException("Invalid BlackMarketType id: " + typeId, "typeId");
             }
             var items = GameData.BlackMarketData.BlackMarketItemsById.Values;
-            UserBlackMarketItem firstItem = null;
+            var result = new List<UserBlackMarketItem>();
             foreach (var item in items) {
                 if ((int) item.TypeId != typeId) {
                     continue;
@@ -233,23 +251,47 @@
                 if (IsItemExpired(item, staticItemInfo)) {
                     continue;
                 }
-                if (firstItem == null) {
-                    firstItem = item;
-                } else if (item.TimeAdded < firstItem.TimeAdded) {
-                    firstItem = item;
-                }
-                else if (item.TimeAdded == firstItem.TimeAdded && item.IsBought == false && firstItem.IsBought) {
-                    // we need to remove not bought first
-                    firstItem = item;
-                }
-            }
-            if (firstItem == null) {
+                // The list stays sorted and never keeps more than count items. Items that tie
+                // completely stay in the order they were met.
+                int index = result.Count;
+                while (index > 0 && IsRemovedBefore(item, result[index - 1])) {
+                    index--;
+                }
+                result.Insert(index, item);
+                if (result.Count > count) {
+                    result.RemoveAt(count);
+                }
+            }
+            if (result.Count < count) {
                 throw new InvalidOperationException("Removing item cannot be found or it is experied");
             }
-            GameData.BlackMarketData.BlackMarketItemsById.Remove(firstItem.Id);
-            DecItemsCount(typeId);
-            ItemsChanged.Enqueue();
-            return firstItem;
+            return result;
+        }
+
+        private static bool IsRemovedBefore(UserBlackMarketItem item, UserBlackMarketItem other) {
+            if (item.TimeAdded == other.TimeAdded) {
+                // we need to remove not bought first
+                return item.IsBought == false && other.IsBought;
+            }
+            return item.TimeAdded < other.TimeAdded;
+        }
+
+        /// <summary>
+        /// The one place where stored items leave the dictionary. Counts change only for items that
+        /// were really stored, and ItemsChanged is queued once, only if at least one was removed.
+        /// </summary>
+        private void RemoveStoredItems(List<UserBlackMarketItem> removingItems) {
+            var storedItems = GameData.BlackMarketData.BlackMarketItemsById;
+            bool isChanged = false;
+            foreach (var item in removingItems) {
+                if (storedItems.Remove(item.Id)) {
+                    DecItemsCount((int) item.TypeId);
+                    isChanged = true;
+                }
+            }
+            if (isChanged) {
+                ItemsChanged.Enqueue();
+            }
         }
 
         public List<UserBlackMarketItem> RemoveAllExpiredItems() {
@@ -267,10 +309,7 @@
                     result.Add(item);
                 }
             }
-            foreach (var removingItem in result) {
-                GameData.BlackMarketData.BlackMarketItemsById.Remove(removingItem.Id);
-                DecItemsCount((int) removingItem.TypeId);
-            }
+            RemoveStoredItems(result);
             return result;
         }
 
